A single broken or overscaled reading can distort the fit context. If the match's motion, flash risk or confidence is NaN or infinite, a perfectly good reading from the media slot is thrown away and the combined score falls to 0. A confidence above 1 also pushes the impact strength past what its weight should allow. Each reading should be judged on its own, so that sound ones survive and none counts beyond full scale. The context should also say which reading set the impact strength, since tuning effect scores is guesswork without it. Results for ordinary readings must stay the same.

The context promises that derived scores sit in 0..1 and that NaN or infinity is read as 0. That holds for the final numbers, but the cleaning comes too late wherever two or more readings are combined. Motion is Clamp01 around a Math.Max of the match and slot values, FlashRisk has the same shape, and impactSignal is a nest of Math.Max calls cleaned only at the very end.

The cause is how Math.Max treats NaN: if either argument is NaN, the result is NaN. Positive infinity wins every comparison too. So the broken reading takes over the combination first, and then Clamp01 turns that result into 0. The rule meant to say that a bad reading counts as nothing in practice says that a bad reading makes everything count as nothing.

Take a match whose ClipMotionIntensity is NaN and a slot whose value is 0.7. Today the maximum is NaN and motion becomes 0. When each side is cleaned first, the match contributes 0, the slot contributes 0.7, and motion is 0.7. FlashRisk matters more, because the fit judge subtracts a multiple of it as a penalty, 0.58 for the Flash family. A NaN on the match next to a slot risk of 0.8 removes a penalty of 0.464 from exactly the clip that ought to carry it.

The impact strength has the widest exposure, since raw match.Confidence goes straight into the blend while semanticImpact, semanticAction and motion have already been through Clamp01. With semantic impact at 0.9, no boredom and a NaN confidence, the present expression yields 0. The new one yields 0.9. The judge scales several effects by this value, and Drop Slam alone multiplies it by 0.56, so a strong moment loses about half a point of score over a reading that should simply have been ignored.

The same raw confidence causes a quieter fault when it is finite but too large. Its weight is 0.76, so it should never contribute more than 0.76. With confidence 1.8, semantic impact 0.4, action 0.5, motion 0.6 and boring 0.5, the weighted confidence is 1.368, the penalty takes off 0.11, and the clamp reports 1. Meanwhile MatchConfidence on the same snapshot reads 1. Cleaning confidence once and using that value in both places gives 0.76 minus 0.11, which is 0.65, and the two properties then agree about what the match said. This is a deliberate change in result, limited to confidence values above 1.

For the two match-and-slot pairs I want one small helper that cleans both sides and then takes the larger. It accepts a nullable slot reading, so the missing slot keeps contributing 0 as it does now. I considered making Clamp01 cleverer, but it receives a single number after the damage is done and cannot recover the reading that lost. Wrapping each argument inline would work, yet the order of cleaning and comparing is the whole point here, and it is better stated once with a comment than repeated at each use.

For ordinary input nothing moves. When both values are finite, clamping each and taking the maximum gives the same answer as taking the maximum and clamping it, because the clamp never reverses an ordering. For the blend, the weights and the boredom penalty keep their values and the arithmetic is the same. The existing worked example still holds: impact 0.4, action 0.5, motion 0.6 and confidence 0.9 give a strongest cue of 0.684, and boring 0.5 brings it to 0.574.

The second need is knowing where the strength came from. A value of 0.574 looks identical whether it rests on semantic content or merely on a confident match, and those call for different tuning. The nested Math.Max discards that information as it goes. Replacing it with a comparison that carries the cue along with its weighted strength produces both answers from the same pass, so the reported cue cannot drift from the number. Recomputing the four products elsewhere to work out the winner would invite precisely that drift, which is also why the weights become named constants.

I make the cue an enum nested in the context, since it describes only this blend, and expose it as ImpactLead beside ImpactSignal. A string would match how roles and styles arrive, but those are outside text, whereas this is a closed set decided here. The new property is additive: the judge reads the context through the properties it already knows, and From keeps its parameters.

Two corner cases need a stated rule. On a tie, only a strictly larger strength takes over, so the earlier cue keeps the lead in the order semantic impact, semantic action, motion, confidence. When all four are 0 there is no leader and the answer is None. Boredom is applied after the lead is chosen, because it lowers the strength without changing which cue was strongest. A weak cue can therefore still be named while ImpactSignal is 0: a lone motion of 0.2 weighs 0.156, and boring 1 takes off 0.22. The property comment should say so.

Some neighbouring behaviour I leave alone on purpose. Loop risk depends on one slot reading only, so a broken value there hides nothing else, and treating unknown safety as full risk would be a separate policy decision. Impact is handed through exactly as the caller supplies it. It is not a combination of readings, and pinning it to 1 might flatten values that the intensity calculation probably relies on.

Tests should pin motion and flash risk with NaN and with positive infinity on the match side against a sound slot value, and then with the sides swapped. For the blend they should cover a NaN confidence beside semantic impact 0.9, confidence 1.8 landing on 0.65, and the 0.574 example as proof that normal results hold. For the lead, one case per cue is enough, plus an exact tie, all zeros, a missing slot, and the bored case where the signal is 0 but Motion is still named.

@@ -2,8 +2,10 @@
  * Folds a beat-to-media match, its optional media slot, the card's selected style and
  * caller-supplied impact, flash and effect counts into one immutable snapshot, built through From.
  * Role text becomes boolean role flags, the style name becomes style flags, and every derived
- * score is clamped to 0..1 with NaN or infinity read as 0. ImpactSignal blends the semantic,
- * motion and confidence readings into a single strength that boredom lowers.
+ * score is clamped to 0..1 with NaN or infinity read as 0. Readings are cleaned one by one before
+ * they are compared, so a broken reading never hides a sound one. ImpactSignal is the strongest
+ * weighted semantic, motion or confidence reading, lowered by boredom, and ImpactLead names the
+ * reading that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 internal sealed class BeatMusicEffectFitContext
 {
+    // Weights that put the impact cues on one scale; semantic impact itself counts in full.
+    private const double SemanticActionWeight = 0.92d;
+    private const double MotionWeight = 0.78d;
+    private const double ConfidenceWeight = 0.76d;
+    private const double BoringPenalty = 0.22d;
+
+    /// <summary>The readings that can set ImpactSignal; None when all of them are 0.</summary>
+    public enum ImpactCue { None, SemanticImpact, SemanticAction, Motion, Confidence }
+
     public BeatMusicEffectFitContext() { }
 
     public string Role { get; init; } = string.Empty;
@@ -38,6 +49,11 @@
     public double Boring { get; init; }
     public double LoopRisk { get; init; }
     public double ImpactSignal { get; init; }
+    /// <summary>
+    /// The strongest weighted cue behind ImpactSignal. It is chosen before boredom is taken off, so
+    /// a cue can be named even when ImpactSignal ends at 0.
+    /// </summary>
+    public ImpactCue ImpactLead { get; init; }
     public int CurrentTotal { get; init; }
     public IReadOnlyDictionary<string, int> CurrentCounts { get; init; } = new Dictionary<string, int>();
 
@@ -54,9 +70,9 @@
         // A slot role that is not blank wins; otherwise the match's own role is used.
         var role = string.IsNullOrWhiteSpace(slot?.Role) ? match.Role : slot.Role;
         var style = data.SelectedStyle ?? string.Empty;
-        // Motion takes the stronger of the match and slot readings, and a missing slot contributes
-        // 0.
-        var motion = Clamp01(Math.Max(match.ClipMotionIntensity, slot?.ClipMotionIntensity ?? 0d));
+        // Confidence is cleaned once, so the impact blend and MatchConfidence see the same value.
+        var confidence = Clamp01(match.Confidence);
+        var motion = StrongerReading(match.ClipMotionIntensity, slot?.ClipMotionIntensity);
         var semanticImpact = Clamp01(slot?.SemanticImpactScore ?? 0d);
         var semanticAction = Clamp01(slot?.SemanticActionScore ?? 0d);
         var subject = Clamp01(slot?.SemanticSubjectScore ?? 0d);
@@ -64,10 +80,10 @@
         // Loop risk is the inverse of the slot's loop safety, so safety 0.8 gives risk 0.2; with
         // no slot the risk is taken as 0.
         var loopRisk = Clamp01(slot is null ? 0d : (1d - slot.ClipLoopSafetyScore));
-        // The strongest weighted cue minus a boredom penalty: impact 0.4, action 0.5 (0.46),
-        // motion 0.6 (0.468) and confidence 0.9 (0.684) give 0.684, then boring 0.5 subtracts
-        // 0.11, leaving 0.574.
-        var impactSignal = Clamp01(Math.Max(Math.Max(semanticImpact, semanticAction * 0.92d), Math.Max(motion * 0.78d, match.Confidence * 0.76d)) - boring * 0.22d);
+        // The strongest weighted cue minus a boredom penalty: a lead of 0.684 with boring 0.5
+        // loses 0.11, leaving 0.574.
+        var (impactLead, leadStrength) = FindImpactLead(semanticImpact, semanticAction, motion, confidence);
+        var impactSignal = Clamp01(leadStrength - boring * BoringPenalty);
 
         return new BeatMusicEffectFitContext
         {
@@ -84,15 +100,16 @@
             IsDarkStyle = style.Equals("Dark", StringComparison.OrdinalIgnoreCase),
             Impact = impact,
             FlashRequest = Clamp01(flash),
-            MatchConfidence = Clamp01(match.Confidence),
+            MatchConfidence = confidence,
             Motion = motion,
-            FlashRisk = Clamp01(Math.Max(match.FlashRisk, slot?.FlashRisk ?? 0d)),
+            FlashRisk = StrongerReading(match.FlashRisk, slot?.FlashRisk),
             Subject = subject,
             SemanticImpact = semanticImpact,
             SemanticAction = semanticAction,
             Boring = boring,
             LoopRisk = loopRisk,
             ImpactSignal = impactSignal,
+            ImpactLead = impactLead,
             CurrentCounts = counts,
             CurrentTotal = currentTotal
         };
@@ -107,6 +124,38 @@
            && role.Contains(value, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The larger of the match and slot readings, where a missing slot contributes 0. Both are
+    /// cleaned first because Math.Max returns NaN as soon as either side is NaN.
+    /// </summary>
+    private static double StrongerReading(double matchReading, double? slotReading)
+        => Math.Max(Clamp01(matchReading), Clamp01(slotReading ?? 0d));
+
+    /// <summary>
+    /// Weighs the cleaned impact cues and returns the strongest with its name: impact 0.4, action
+    /// 0.5 (0.46), motion 0.6 (0.468) and confidence 0.9 (0.684) give Confidence at 0.684. A tie
+    /// stays with the earlier cue, and all zeros give None.
+    /// </summary>
+    private static (ImpactCue Cue, double Strength) FindImpactLead(
+        double semanticImpact,
+        double semanticAction,
+        double motion,
+        double confidence)
+    {
+        var lead = (Cue: ImpactCue.None, Strength: 0d);
+        Consider(ImpactCue.SemanticImpact, semanticImpact);
+        Consider(ImpactCue.SemanticAction, semanticAction * SemanticActionWeight);
+        Consider(ImpactCue.Motion, motion * MotionWeight);
+        Consider(ImpactCue.Confidence, confidence * ConfidenceWeight);
+        return lead;
+
+        void Consider(ImpactCue cue, double strength)
+        {
+            if (strength > lead.Strength)
+                lead = (cue, strength);
+        }
+    }
+
+    /// <summary>
     /// Maps NaN and ±infinity to 0 and pins every other value to the range, so 1.3 becomes 1 and
     /// -0.2 becomes 0.
     /// </summary>
